A window saved on a monitor that is no longer attached comes back off-screen. The settings loader restores whatever bounds the file holds, so a window last placed at, say, -3000,-2000 reopens where nobody can see or drag it. The same happens when the window was closed while minimized: it reopens minimized.

Loading saved settings should always give a window the user can reach. Bounds that no current screen shows should be moved onto the primary screen, keeping their saved size where it fits. A saved minimized state should come back as a normal window.

Today FromFile does one of three things. If the file is missing, it returns settings built from the form's own bounds. If deserialization fails with an XmlException or InvalidOperationException, it does the same. Otherwise it returns whatever the serializer produced, with no check at all. The rectangle that comes back is only what the XmlRectangle setter turned into windowBounds. The caller copies WindowBounds into its normal rectangle and WindowState into the form. Nothing between the file and the form asks whether those bounds still land on a screen.

Screen layouts change between sessions. A laptop leaves its dock, a second monitor is unplugged, or the resolution drops. The saved coordinates stay valid numbers but point at space that no longer exists. The test program builds exactly that case: it writes bounds of -3000,-2000,600,400 and labels them as a monitor since removed. The current loader hands those coordinates to the form unchanged. The window opens, appears in the taskbar, and can only be recovered with keyboard tricks.

The state has a similar hole. The caller stores this.WindowState, so closing the application while it is minimized saves Minimized. The next start then restores a minimized window, which looks to the user as if the program never opened.

I want the check inside this class rather than in the form, because the class's job is to turn a stored file into usable placement. FromFile already owns the fallback for missing and broken files. The form code also already trusts whatever FromFile returns. So I run the new check right after a successful Deserialize, inside the try. The missing-file path and the malformed-file path both use the form's own current bounds. Those come from the running form, not from a stale layout, so they do not need checking.

The new protected virtual method, EnsureVisible, does the work. First it turns a Minimized state into Normal. I leave Maximized alone, because a maximized window opens on the screen that holds its normal bounds, and once those bounds are fixed the window maximizes on a visible screen.

Next comes a degenerate size. A hand-edited or truncated file can deserialize to a zero or negative width or height. Such a rectangle is never usable, so I replace the size with the size passed in, which is the form's current Bounds.Size. That matches the existing promise that the form's bounds are the fallback. I extend the constructor's comment to say that its size is reused here.

What counts as visible needs care. A plain intersection with the screen is too generous: a window whose bottom-right corner pokes two pixels onto the desktop technically intersects, but it cannot be grabbed. The part that matters is the caption, because that is where the user drags. So IsOnScreen builds a strip across the top of the bounds, SystemInformation.CaptionHeight tall. It asks whether any screen's WorkingArea overlaps that strip by at least MinimumVisibleWidth pixels horizontally, with positive height. I set MinimumVisibleWidth to 100 and cap the requirement at the window's own width, so that a narrower window is not rejected forever. Using WorkingArea rather than Bounds means a caption hidden under the taskbar does not count as reachable. Looping over Screen.AllScreens keeps valid placements on any secondary monitor as they are. Screen and SystemInformation both live in System.Windows.Forms, which the file already imports. I write System.Math qualified, as the file already does with System.Exception, so no new using line is needed.

When the bounds fail the check, I need a new place for the window. One option the code suggests is to fall back to the form's whole Bounds, as the malformed-file path does. But that throws away a size the user chose, and the form's pre-restore location is usually just the designer default. Instead I keep the saved size, clamp each dimension to the primary screen's working area, and center the result in that area. That is predictable and keeps the user's size whenever it fits.

Some examples, assuming a single screen whose working area is 0,0,1920,1040. The test's bounds of -3000,-2000,600,400 give a caption strip that misses the working area entirely. Rectangle.Intersect returns an empty rectangle, width 0 is less than 100, and the bounds become 660,320,600,400. Today they stay at -3000,-2000. Saved bounds of 1800,100,800,600 leave 120 pixels of caption on screen, so they are kept as they are under both the present and the new code. Saved bounds of 5000,0,2500,1200 miss the screen and are larger than it, so they become 0,0,1920,1040. A saved Minimized state with on-screen bounds keeps its bounds but loads as Normal.

The stored format does not change. XmlRectangle still reads and writes the WindowBounds element, and WindowState is still serialized as before. ToFile is untouched, so a read-only file is still left alone. The correction happens only in memory on load. If the old monitor comes back before the file is next saved, the file still holds the original position. The header comment and the WindowState property get notes describing the new load behavior, so neither claims the file is restored verbatim any more.

Tests should pin down five things. The off-screen rectangle from the test program should load as a centered rectangle of the same size inside the primary working area. A rectangle with enough caption on some screen should load unchanged. An oversized rectangle should be clamped to the working area. Minimized should load as Normal while Maximized stays Maximized. A file with a zero width should come back with the form's size. Because the outcome depends on the screens of the machine running the tests, assertions should be stated relative to Screen.PrimaryScreen.WorkingArea rather than fixed pixel values.

@@ -1,7 +1,11 @@
 /*
  * Saves a form's bounds and window state as XML and reads them back. FromFile deserializes a saved
  * file, or builds settings from the form's current bounds when the file is missing or its XML is
- * malformed. ToFile writes the settings out unless the existing file is read-only. The serializer
+ * malformed. Settings read from a file are then checked against the current screens: bounds whose
+ * caption no screen shows are centered on the primary screen (their size clamped to it), and a
+ * saved minimized state comes back as normal, so a window saved on a monitor that has since been
+ * removed still opens where it can be reached. ToFile writes the settings out unless the existing
+ * file is read-only; the saved file itself is never rewritten by that check. The serializer
  * ignores Rectangle-typed WindowBounds and WindowSize, so the XmlRectangle property carries
  * location and size under the WindowBounds element.
  */
@@ -34,9 +38,13 @@
 		protected Rectangle windowBounds; 
 		protected FormWindowState windowState;
 
+		// How many pixels of the caption strip must lie on some screen for loaded bounds to be kept.
+		protected const int MinimumVisibleWidth = 100;
+
 		public WindowSettings(Form f) : this() 
 		{
-			// These bounds are what FromFile falls back to.
+			// These bounds are what FromFile falls back to, and their size replaces an empty saved
+			// size.
 			this.windowBounds = f.Bounds;
 		}
 
@@ -58,6 +66,7 @@
 
 				reader = new StreamReader(file);
 				settings = (WindowSettings)xml.Deserialize(reader);
+				settings.EnsureVisible(f.Bounds.Size);
 			} 
 			catch(System.Exception e) when (e is System.Xml.XmlException || e is System.InvalidOperationException)	// the serializer wraps errors in the XML
 			{ 
@@ -105,8 +114,60 @@
 			}
 		}
 
+		// Moves bounds that no current screen shows onto the primary screen and turns a minimized
+		// state into a normal one. An empty saved size is replaced by fallbackSize first. Bounds that
+		// pass IsOnScreen are kept as they are.
+		protected virtual void EnsureVisible(Size fallbackSize) 
+		{
+			if (this.windowState == FormWindowState.Minimized) 
+			{
+				this.windowState = FormWindowState.Normal;
+			}
+
+			Rectangle bounds = this.windowBounds;
+			if (bounds.Width <= 0 || bounds.Height <= 0) 
+			{
+				bounds.Size = fallbackSize;
+			}
+
+			if (IsOnScreen(bounds)) 
+			{
+				this.windowBounds = bounds;
+				return;
+			}
+
+			// Keep the saved size where it fits and center the window in the primary working area.
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			int width = System.Math.Min(bounds.Width, area.Width);
+			int height = System.Math.Min(bounds.Height, area.Height);
+			this.windowBounds = new Rectangle(
+				area.X + (area.Width - width) / 2,
+				area.Y + (area.Height - height) / 2,
+				width,
+				height);
+		}
+
+		// True when at least MinimumVisibleWidth pixels (or the whole width of a narrower window) of
+		// the caption strip lie in the working area of some screen.
+		protected static bool IsOnScreen(Rectangle bounds) 
+		{
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			int needed = System.Math.Min(MinimumVisibleWidth, bounds.Width);
+
+			foreach (Screen screen in Screen.AllScreens) 
+			{
+				Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (overlap.Width >= needed && overlap.Height > 0) 
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#region Properties
 
+		// Saved as set; FromFile turns a loaded Minimized into Normal.
 		public virtual FormWindowState WindowState 
 		{ 
 			get { return this.windowState; }
